The enum drop-down leaves out members marked as not browsable, yet the value it is given can still be one of them, such as a retired setting. No entry matches then, so the drop-down goes on showing whatever was selected before, and saving writes that over the real value. Forms should be able to opt in to seeing such a held value, selected under its display name, for as long as the control holds it. Other hidden members must stay out of the list. Switching the option takes effect at once and reselects the held value. By default nothing changes.

The trouble starts in Load. It walks the entries of the combo box and selects each one whose value equals the control's Value, and if none does, it leaves the selection alone. That is harmless when the list covers every member, but the class description says that members with Browsable set to false are left out. A held value that is hidden therefore never matches, and the user sees an answer that belongs to an earlier value. The same description says that Save writes the selected item's value back, so a user who touches nothing can still replace the real value.

Take an enum with Active and Paused browsable and Retired hidden. The control holds Active, and Value then changes to Retired. Under the present lines the loop compares Active and Paused with Retired, finds nothing, and Active stays selected; a save then writes Active. With the option on, Load finds no match, appends an entry for Retired after the other two and selects it, so a save should write Retired back. If Value next becomes Paused, the extra entry is removed first, Paused is selected, and the list is back to two.

The simplest alternative is to list all non-browsable members when the option is on. I decide against it because it offers every retired member as a fresh choice, which is exactly what the attribute is there to prevent. Clearing the selection when nothing matches is another route. It would stop the wrong write, but it leaves the user facing a blank box with no hint of what is stored, and it would alter what existing forms do. One temporary entry for the held value tells the truth and offers nothing else.

I make it a boolean property, ShowHiddenValue, which starts as false. While it is false, no extra entry is ever created, the removal step has nothing to remove, and the loop selects as it does now, so existing forms keep their behaviour, including the retained selection. Changing the property calls Load, so the entry appears or goes away immediately. The cost is that a pick the user has not saved yet gives way to the held value, if that value has an entry. I accept that and say so in a comment, since the option is most likely set once when a form is built.

The extra entry needs an owner, so I keep a reference to it in hiddenItem and drop it at the start of every Load. That ties its lifetime to the value it was made for. If the user picks Paused over Retired and saves, the change to Value reloads the selection, according to the class description, and Retired then disappears. Setting EnumType empties the list, so the reference has to be reset there too; otherwise the field would point at an entry that is no longer in the combo box.

Not every unmatched value deserves an entry. Null fails the cast to Enum, and a value of another enum type fails the comparison with enumType, which also covers the case where no type is set. A number cast to the enum without a named member fails Enum.IsDefined, and I keep it out because the display name helper probably relies on a declared member. In all these cases the earlier selection stays, unless it was the extra entry itself, in which case the box ends up with nothing selected. Switching the option off while a hidden value is held has the same result.

The order inside Load matters. The old extra entry must go before the loop, or a stale one could count as a match after the option is switched off. The fallback runs only when the loop finds nothing, so a hidden name that shares its underlying value with a visible one selects the visible entry and adds no duplicate. I build the entry through the same CreateDisplayObject and GetEnumDisplayName helpers that the class already uses, so that it should look like its neighbours.

A test should pin down the Active to Retired to Paused sequence with the option on, checking both the entry count and the selected value at each step, and then the save of an untouched Retired. It should repeat the first change with the option off and expect Active to stay selected with two entries. Two more cases are worth having: an undefined numeric value, which adds no entry, and switching the option off while Retired is held, which leaves two entries and no selection.

@@ -3,7 +3,8 @@
  * Browsable attribute is false are left out. Setting EnumType rebuilds the items, each pairing an
  * enum value with its display name. Load selects the item whose value equals the control's Value.
  * Save writes the selected item's value back before the base save runs. A change to Value from
- * outside reloads the selection.
+ * outside reloads the selection. With ShowHiddenValue set, a held value that was left out of the
+ * list gets an entry of its own, which goes away again when another value is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
     public class EditEnumComboControl : EditPanelControlBase
     {
         private Type enumType;
+        private bool showHiddenValue;
+        private object hiddenItem;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox comboBox1;
 
@@ -46,6 +49,7 @@
                     // The list is cleared even when the new type is null or not an enum. In that
                     // case the list stays empty and Save has nothing to write.
                     this.comboBox1.Items.Clear();
+                    this.hiddenItem = null;
                     if (enumType != null && enumType.IsEnum)
                     {
                         foreach (Enum enumValue in Enum.GetValues(value))
@@ -66,6 +70,27 @@
                             }
                         }
                     }
+                }
+            }
+        }
+
+        // When true, a held value whose Browsable attribute is false is shown and selected. Other
+        // hidden values stay out of the list.
+        public bool ShowHiddenValue
+        {
+            get
+            {
+                return this.showHiddenValue;
+            }
+            set
+            {
+                if (this.showHiddenValue != value)
+                {
+                    this.showHiddenValue = value;
+
+                    // Reloading adds or removes the extra entry at once. A pick that has not been
+                    // saved gives way to the held value.
+                    this.Load();
                 }
             }
         }
@@ -97,14 +122,35 @@
 
         public override void Load()
         {
+            // The extra entry belongs to the value loaded before, so it never outlives it.
+            if (this.hiddenItem != null)
+            {
+                this.comboBox1.Items.Remove(this.hiddenItem);
+                this.hiddenItem = null;
+            }
+
             // The loop does not stop at the first match, so when several items share the value the
             // last one ends up selected. When nothing matches, the previous selection is left as
-            // it was.
+            // it was, unless ShowHiddenValue supplies an entry below.
+            bool found = false;
             foreach (IValued item in this.comboBox1.Items)
             {
                 if (Object.Equals(item.Value, this.Value))
                 {
                     this.comboBox1.SelectedItem = item;
+                    found = true;
+                }
+            }
+
+            if (!found && this.showHiddenValue)
+            {
+                // Only a named member of the current enum type gets an entry.
+                Enum heldValue = this.Value as Enum;
+                if (heldValue != null && heldValue.GetType() == this.enumType && Enum.IsDefined(this.enumType, heldValue))
+                {
+                    this.hiddenItem = Display<Enum>.CreateDisplayObject(this.enumType, heldValue, AttributeHelper.GetEnumDisplayName(heldValue));
+                    this.comboBox1.Items.Add(this.hiddenItem);
+                    this.comboBox1.SelectedItem = this.hiddenItem;
                 }
             }
         }
